Loading a delta file spends needless work on every cell and array column. Each dlCell and dlCol element is searched again by name for every attribute it might carry, including ones that are usually absent, and the tags attribute of a column is fetched twice. Testing a tag index list for one tag also allocates an array and a string per index, each time a tag is tested. Large books hold very many such elements, so this cost adds up. Reading cells, array columns and their tags should be cheaper, with the parsed formset and the errors on bad input exactly as today.

The work in this parser scales with the number of dlCell and dlCol elements, so I look at what one such element costs. Two things stand out: how attributes are fetched, and how the tags attribute is tested. Neither is wrong, but both repeat work for every value in a book.

For a dlCol, the present code asks for sub, col, val, ovr and tags by name, one call each. When the element has something to store, it asks for tags again just before the ESTIMATED test, although the variable already holds that value and nothing between the two reads changes the element. That is up to six named searches for an element that probably carries only one or two attributes. Every absent attribute still costs a search before null comes back.

A dlCell is similar. It asks for name and ref, then cv and op, then tags and val if the cell is not deleted. Those are six searches, again mostly independent of how many attributes are there.

The tag test is the allocating part. IsTag calls Split on the comma separated list, which builds an array and one string per part, then runs int.Parse on each, then looks the index up twice, once with ContainsKey and once through the indexer. This happens for each tag name tested, so an element tested for two names pays for the whole split twice. The result is a single bool, and every one of those strings is thrown away.

For the attributes I turn the direction round. Rather than asking the reader for each known name, I walk the attributes that are present with MoveToNextAttribute, keep the ones the element understands in locals, and go back with MoveToElement. The cost then follows the number of attributes actually written. The reader is an XmlTextReader, and both methods belong to its ordinary API, so nothing new is needed.

I consider merging the two walks into one helper that fills a set of fields, but the two elements understand different names and only share val and tags. A helper would either return a lot of values or add more parser state that has to be cleared between elements. Two plain switches beside the code that uses the results are easier to check, and they keep absent attributes as null, which the conditions after them rely on.

The absent case needs care for the name. Today a dlCell without a name sets _cellName to null and then returns at the NotEmpty check. In the new code _cellName and _cellRef are set to null before the walk, so a value from an earlier element cannot survive in them. Attributes with a prefix behave as before, because the switch compares the full name, and a prefixed name does not equal an unprefixed one.

The sub attribute is tested only for presence, so an empty sub also makes the column fail. I keep that by setting a bool when the name is met, without reading its value. The exception is still raised before col is parsed, so a column with both a sub and a malformed col fails with the same message as now. By that point the reader is already back on the element.

A deleted cell changes slightly inside but not outside. Its tags and val are now collected by the walk, whereas today they are fetched only when the cell is not deleted. They sit in locals and are still used only inside the isDeleted check, so nothing is applied to the cell. The extra cost is at most two strings on a deleted cell that carries those attributes, which I accept.

For IsTag I considered resolving the whole attribute into a set of flags once per element. The trouble is that the present loop stops at the first match, so a bad part after the match is never parsed and never throws. A full resolve would start rejecting such input. Scanning in place, with the same order and the same early return, removes the allocations without touching which inputs fail. It also lets one TryGetValue replace the double lookup.

Take a table where 3 is CELL_STATE_OVERRIDE and 7 is ESTIMATED, and an attribute "3,7" tested for ESTIMATED. Today Split produces an array holding "3" and "7", int.Parse reads both, and the second matches, so the answer is true. With the scan, the first part runs from position 0 to 1 and gives 3, the second from 2 to 3 and gives 7, and the answer is again true with no string created.

The number parsing must not be stricter or looser than int.Parse. The quick route therefore takes only one to nine plain digits, which cannot overflow an int, and everything else goes to int.Parse on that part. With "3, 7" the second part is " 7", which has a space, so int.Parse handles it and still returns 7. With "3," tested for ESTIMATED, the scan reaches an empty part at the end of the string and int.Parse throws a format error on it, just as it does today on the empty part that Split returns. A part that is not a number, or is too large, fails in the same call as well.

Callers are not affected. The delta reader builds a parser over a new XmlTextReader, calls Parse and returns Formset, and no public member changes. The later steps probably expect the reader to stand on the element, which is why both walks end with MoveToElement, even when no attribute was found; in that case the call does nothing.

Tests should pin the results rather than the speed. For columns I would check one with only val, one with col="4" followed by an unnumbered one that lands in 5, one with both val and ovr, and an empty sub that still throws. For cells, I would check attributes in an unusual order, a nameless cell, and a deleted cell that carries val and tags. For tags, I would check "3,7", "3, 7", "3," and a list whose bad part follows the match, comparing each with what the current code gives.

@@ -188,20 +188,61 @@
         {
             // Tag attributes are comma separated integer indexes into the dlTagTypes table, e.g.
             // "3,7". A non-numeric part makes int.Parse throw; an unknown index is ignored.
+            // The list is scanned in place, since this runs for every tagged cell, and parts
+            // after a match are not looked at.
             if (!_tagTypes.IsNullOrEmpty() && !tagIndexes.IsNullOrEmpty())
             {
-                var parts = tagIndexes.Split(',');
-                foreach (string part in parts)
-                {
-                    int tagIndex = int.Parse(part);
-                    if (_tagTypes.ContainsKey(tagIndex) && (_tagTypes[tagIndex] == tag))
+                int start = 0;
+                while (start <= tagIndexes.Length)
+                {
+                    int end = tagIndexes.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = tagIndexes.Length;
+                    }
+
+                    int tagIndex = ParseTagIndex(tagIndexes, start, end);
+                    if (_tagTypes.TryGetValue(tagIndex, out string tagName) && (tagName == tag))
                     {
                         return true;
                     }
+
+                    start = end + 1;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parse one part of a tag index list without copying it in the usual case.
+        /// </summary>
+        /// <param name="tagIndexes">Tag indexes as a comma separated list.</param>
+        /// <param name="start">Position of the first character of the part.</param>
+        /// <param name="end">Position just after the last character of the part.</param>
+        /// <returns>The tag index.</returns>
+        private static int ParseTagIndex(string tagIndexes, int start, int end)
+        {
+            int length = end - start;
+            // Up to nine plain digits always fit an int.
+            if (length > 0 && length <= 9)
+            {
+                int value = 0;
+                int pos = start;
+                while (pos < end && tagIndexes[pos] >= '0' && tagIndexes[pos] <= '9')
+                {
+                    value = (value * 10) + (tagIndexes[pos] - '0');
+                    pos++;
+                }
+
+                if (pos == end)
+                {
+                    return value;
+                }
+            }
+
+            // Blanks, signs, long numbers and malformed parts keep the int.Parse rules.
+            return int.Parse(tagIndexes.Substring(start, length));
         }
 
         /// <summary>
@@ -214,8 +255,46 @@
 
             if (_reader.Name == "dlCell")
             {
-                _cellName = GetAttribute("name");
-                _cellRef = GetAttribute("ref");
+                // One pass over the attributes present, instead of a search for each known name;
+                // absent attributes stay null.
+                _cellName = null;
+                _cellRef = null;
+                string cellValueAttribute = null;
+                string cellAction = null;
+                string tagsAttribute = null;
+                string attributeBody = null;
+                while (_reader.MoveToNextAttribute())
+                {
+                    switch (_reader.Name)
+                    {
+                        case "name":
+                            _cellName = _reader.Value;
+                            break;
+
+                        case "ref":
+                            _cellRef = _reader.Value;
+                            break;
+
+                        case "cv":
+                            cellValueAttribute = _reader.Value;
+                            break;
+
+                        case "op":
+                            cellAction = _reader.Value;
+                            break;
+
+                        case "tags":
+                            tagsAttribute = _reader.Value;
+                            break;
+
+                        case "val":
+                            attributeBody = _reader.Value;
+                            break;
+                    }
+                }
+
+                _reader.MoveToElement();
+
                 // Cleared first so a nameless dlCell cannot leave a previous cell in place to
                 // receive comments.
                 _cell = null;
@@ -231,13 +310,11 @@
                     ? _sheet.Cells.GetOrCreateItem(_cellName, out var _)
                     : _form.Cells.GetOrCreateItem(_cellName, out var _);
                 bool cellValueOnly = false;
-                string cellValueAttribute = GetAttribute("cv");
                 if (cellValueAttribute != null)
                 {
                     cellValueOnly = AsBoolean(cellValueAttribute);
                 }
 
-                string cellAction = GetAttribute("op");
                 bool isDeleted = false;
 
                 // A deleted cell is still created above, so its name exists, but no tags or value
@@ -250,7 +327,6 @@
                 if (!isDeleted)
                 {
                     bool isStateOverride = false;
-                    string tagsAttribute = GetAttribute("tags");
                     if (tagsAttribute is not null)
                     {
                         if (IsTag(tagsAttribute, "CELL_STATE_OVERRIDE"))
@@ -267,7 +343,6 @@
                         }
                     }
 
-                    string attributeBody = GetAttribute("val");
                     if (attributeBody is not null && !attributeBody.IsEmpty())
                     {
                         // Check if we want to set the calculated value or value slot
@@ -479,13 +554,47 @@
             var array = _array;
             int row = _arrRow;
 
-            if (GetAttribute("sub") is not null)
+            // One pass over the attributes present, instead of a search for each known name;
+            // absent attributes stay null.
+            bool isDetailRecord = false;
+            string colExplicit = null;
+            string attributeBody = null;
+            string valueOverride = null;
+            string tagsAttribute = null;
+            while (_reader.MoveToNextAttribute())
+            {
+                switch (_reader.Name)
+                {
+                    case "sub":
+                        isDetailRecord = true;
+                        break;
+
+                    case "col":
+                        colExplicit = _reader.Value;
+                        break;
+
+                    case "val":
+                        attributeBody = _reader.Value;
+                        break;
+
+                    case "ovr":
+                        valueOverride = _reader.Value;
+                        break;
+
+                    case "tags":
+                        tagsAttribute = _reader.Value;
+                        break;
+                }
+            }
+
+            _reader.MoveToElement();
+
+            if (isDetailRecord)
             {
                 // Detail sub-records cannot be represented, so the whole parse fails.
                 throw new Exception("Invalid attribute off since detail arrays are not supported in NextGen.");
             }
 
-            string colExplicit = GetAttribute("col");
             if ((colExplicit is not null) && !colExplicit.IsEmpty())
             {
                 // An explicit col sets the position, and columns without one continue from it,
@@ -498,11 +607,6 @@
             }
 
             int col = _arrCol;
-
-            string attributeBody = GetAttribute("val");
-            string valueOverride = GetAttribute("ovr");
-
-            var tagsAttribute = GetAttribute("tags");
 
             if (NotEmpty(attributeBody) || NotEmpty(valueOverride) || NotEmpty(tagsAttribute))
             {
@@ -532,7 +636,6 @@
                         cellData.Value = variant;
                     }
 
-                    tagsAttribute = GetAttribute("tags");
                     if (tagsAttribute is not null && IsTag(tagsAttribute, "ESTIMATED"))
                     {
                         cellData.SetEstimated(true);
